Every cooldown slot uses the same hard-coded timing: a 10-second active phase and a 20-second drain. Only slot 0 runs on real time, and that is also hard-coded. There is no way to give a slot its own timing from the inspector, and no way to change it during play, for example after an upgrade.

Each slot should read its active duration, cooldown length and time source from serialized per-slot settings. Anything left unset should keep today's behaviour. Gameplay code also needs `SetTiming(id, duration, cooldown)` to retime a slot while it runs, without the bars jumping.

Right now `Init` writes two scalars, `cooldown = 20f` and `duration = 10f`, and `Update` divides by them for every slot. The active phase uses `p = (timer - startTime[k]) / duration`. The drain uses `p = (timer - startTime[k]) / cooldown / lastSliderValue[k]`. So whatever the slot's ability is, it fills for 10 seconds and drains for 20 seconds from full. Nothing in the serialized state can change that, because the only serialized field is `lines`.

The time source is fixed in the same way. `Update` starts each iteration with `float timer = Time.time;` and switches to `Time.realtimeSinceStartup` only under `if (k == 0)`. `Start(int)` and `Stop(int)` repeat that special case with `if (id == 0) startTime [id] = Time.realtimeSinceStartup;`. The rule "slot 0 ignores time scale" therefore lives in three places. Any slot that should do the same would need more index checks.

The pause compensation also depends on there being only one real-time slot. `pauseTimeOffset` is a single float. Outside pause it is rewritten with the slot's elapsed time, and during pause `startTime[k]` is pinned from it. If two slots ran on real time, the one written last would win, and during a pause the other slot's start time would be rebuilt from the wrong elapsed value. So making the time source a per-slot setting also means making the offset a per-slot array.

I want three public arrays indexed by slot: `durations`, `cooldowns` and `useRealTime`. Unity serializes them, so designers can set them on the component. `DeathPipeScene` builds the component in code and assigns only `lines`, so the arrays will often be null or shorter than the slot count. `Init` therefore resolves them into private per-slot arrays (`duration`, `cooldown`, `slotRealTime`), falling back entry by entry. A missing or non-positive duration gives 10, a missing or non-positive cooldown gives 20, and a missing real-time entry gives true only for slot 0. With no settings at all, this is exactly today's behaviour. That matters because the play tests wait on `Cooldown.isAvailable[0]` and `Cooldown.isAvailable[1]` within fixed frame budgets.

The fallback check is written as `!(values[id] > 0)` rather than `values[id] <= 0`, so that a NaN also falls back. A zero or NaN duration is not harmless here. On the first frame after `Start(int)` the elapsed time can be exactly zero, so `p` would be 0/0. `Mathf.Lerp` would then push NaN into the `_Slider` float, and `p >= 1` would not be true on that frame.

I considered keeping the scalar fields and adding a single "real-time slot index" instead of a bool array. That would keep the `k == 0` shape but still limit real time to one slot, and it fixes nothing about the timings. A small per-slot resolve step in `Init`, plus a `SlotTime(id)` helper that returns the right clock, removes all three index checks at once. `Update`, `Start(int)` and `Stop(int)` all read the clock through that helper.

The run-time half is `SetTiming(int id, float newDuration, float newCooldown)`. Just overwriting `duration[id]` in the middle of a phase would make the bar jump, because `p` is recomputed from the stored `startTime` every frame. Instead I rescale the elapsed time so that `p` stays the same.

In the active phase the new elapsed time is the old one times newDuration / duration[id]. In the drain it is the old one times newCooldown / cooldown[id]. `lastSliderValue` cancels out in the drain case, since it divides both sides equally. Then `startTime[id]` is set to the current clock minus the new elapsed time. Non-positive or NaN arguments restore the defaults, through the same `> 0` test.

One subtlety is pausing. If `SetTiming` runs while the game is paused on a real-time slot, the next `Update` rebuilds `startTime[k]` from `pauseTimeOffset[k]`, which would undo the rescale. So `SetTiming` also writes the new elapsed time into `pauseTimeOffset[id]`. Outside pause, `Update` overwrites that offset every frame anyway, so the extra write is harmless. For a game-time slot the offset is never read.

Here is a worked example with the active phase. With the present code, a slot 4 seconds into its phase has p = 4 / 10 = 0.4. Under the new code, `SetTiming(id, 20, 20)` at that moment turns the elapsed 4 into 4 × 20 / 10 = 8 and moves `startTime` back accordingly. The next frame gives p = 8 / 20 = 0.4, so the bar holds at 0.4 and takes 12 more seconds to fill.

The same works in the drain. With cooldown 20, `lastSliderValue` 1 and 5 seconds elapsed, p = 0.25. Calling `SetTiming(id, 10, 10)` turns the elapsed time into 2.5, so p = 2.5 / 10 / 1 = 0.25. The remaining drain becomes 7.5 seconds instead of 15.

For the inspector path, take `durations = {6}` with the other arrays empty. Today that field does not exist and both slots fill for 10 seconds. Under the new code, slot 0 fills in 6 seconds on real time and drains for 20. Slot 1 still fills in 10 seconds and drains for 20 on `Time.time`, because its entries fall back.

Setting `useRealTime = {false, true}` moves slot 0 onto game time and slot 1 onto real time. That combination used to be impossible, and it now pauses correctly for slot 1 because its offset is its own.

Edge cases I am leaving as they are: `SetTiming` on an available slot only stores the new values, since there is no phase to rescale. It also does not touch `isAvailable`, `increaseFlag` or the fades. `Stop(int)` still takes `lastSliderValue` from the first bar's `_Slider`, and a stop at fill 0 still ends the drain on the next frame, as before. `SetTiming` is also not meant to change the time source during play. The resolved `slotRealTime` is fixed at `Init`, because switching clocks mid-phase would need rebasing between two unrelated timelines, and nothing asks for that.

Several comments become false and need rewording. The slot 0 comment in `Update` should describe real-time slots generally. The active-phase comment should no longer say "10 s" and should say the slot's duration instead. The drain comment should describe the full cooldown and half of it, with 20 s given as the default. The default values move to `defaultDuration` and `defaultCooldown`, so the numbers live in one place.

A play test should pin three things. First, with a component given `durations = {2}`, slot 0 becomes unavailable on `Start(0)` and available again after about 2 + 20 seconds. Second, with no per-slot settings, the existing frame budgets in the play tests still hold. Third, calling `SetTiming` halfway through an active phase leaves the `_Slider` value of `lines[0]` where it was on the following frame. It would also be worth checking that a real-time slot other than slot 0 keeps its elapsed time frozen across a pause.

@@ -12,12 +12,24 @@
 {
 	public GameObject[] lines;
 
+	/// <summary>
+	/// Per-slot settings, indexed by slot. A missing, zero or negative entry falls back to the
+	/// defaults below, and a missing useRealTime entry means real time for slot 0 only.
+	/// </summary>
+	public float[] durations;
+	public float[] cooldowns;
+	public bool[] useRealTime;
+
 	[NonSerialized]
 	public static bool[] isAvailable;
 
+	private const float defaultCooldown = 20f;
+	private const float defaultDuration = 10f;
+
 	private float[] startTime;
-	private float cooldown;
-	private float duration;
+	private float[] cooldown;
+	private float[] duration;
+	private bool[] slotRealTime;
 
 	private Coroutine[] fadeCoroutine;
 	private bool[] increaseFlag;
@@ -26,7 +38,7 @@
 	private Color[] srcColors;
 
 	private Color[] pauseColors;
-	private float pauseTimeOffset;
+	private float[] pauseTimeOffset;
 	#region Functions
 
 	public Cooldown () {}
@@ -47,8 +59,17 @@
 		srcColors = new Color[transform.childCount];
 		pauseColors = new Color[transform.childCount];
 
-		cooldown	= 20f;
-		duration	= 10f;
+		cooldown	 = new float[lines.Length / 2];
+		duration	 = new float[lines.Length / 2];
+		slotRealTime = new bool[lines.Length / 2];
+		pauseTimeOffset = new float[lines.Length / 2];
+
+		for (var i = 0; i < lines.Length / 2; i++)
+		{
+			cooldown [i] = SlotSetting (cooldowns, i, defaultCooldown);
+			duration [i] = SlotSetting (durations, i, defaultDuration);
+			slotRealTime [i] = useRealTime != null && i < useRealTime.Length ? useRealTime [i] : i == 0;
+		}
 
 		for (var i = 0; i < srcColors.Length; i++)
 		{
@@ -66,25 +87,23 @@
 	{
 		for (var k = 0; k < lines.Length / 2; k++) 
 		{
-			// Slot 0 runs on real time so it ignores Time.timeScale. While paused, its start time
-			// slides forward so the elapsed time stays frozen.
-			float timer = Time.time;
-
-            if (k == 0) 
+			// Real-time slots (slot 0 by default) ignore Time.timeScale. While paused, their start
+			// time slides forward so the elapsed time stays frozen.
+			float timer = SlotTime (k);
+
+            if (slotRealTime [k]) 
             {
-                timer = Time.realtimeSinceStartup;
-
-                if (Globals.gameState != State.pause) pauseTimeOffset = timer - startTime[k];
-                else startTime[k] = timer - pauseTimeOffset;
+                if (Globals.gameState != State.pause) pauseTimeOffset[k] = timer - startTime[k];
+                else startTime[k] = timer - pauseTimeOffset[k];
             }
 
             if (!isAvailable [k]) 
             {
                 if (increaseFlag [k]) 
                 {
-                    // The active phase fills both bars over duration (10 s), then fires the slot's
-                    // ability and starts the drain from full.
-                    var p = (timer - startTime [k]) / duration;
+                    // The active phase fills both bars over the slot's duration (10 s by default),
+                    // then fires the slot's ability and starts the drain from full.
+                    var p = (timer - startTime [k]) / duration [k];
 
                     for (var i = 0; i < 2; i++)
                         lines [k * 2 + i].GetComponent<Renderer> ().material.SetFloat ("_Slider", Mathf.Lerp (0, 1, p)); 
@@ -101,9 +120,9 @@
                 } 
                 else 
                 {
-                    // Drain time scales with the fill left: from 1 it takes 20 s, and from 0.5 it
-                    // takes 10 s.
-                    var p = (timer - startTime [k]) / cooldown / lastSliderValue[k];
+                    // Drain time scales with the fill left: from 1 it takes the slot's full cooldown
+                    // (20 s by default), and from 0.5 it takes half of it.
+                    var p = (timer - startTime [k]) / cooldown [k] / lastSliderValue[k];
 
                     for (var i = 0; i < 2; i++)
                         lines [k * 2 + i].GetComponent<Renderer> ().material.SetFloat ("_Slider", Mathf.Lerp (lastSliderValue[k], 0, p)); 
@@ -127,9 +146,7 @@
 	{
 		Show (id, true);
 		increaseFlag [id] = true;
-		startTime [id] = Time.time;
-
-        if (id == 0) startTime [id] = Time.realtimeSinceStartup;
+		startTime [id] = SlotTime (id);
 
 		isAvailable [id] = false;
 	}
@@ -141,10 +158,47 @@
 	public virtual void Stop(int id)
 	{
 		increaseFlag [id] = false;
-		startTime [id] = Time.time;
-
-        if (id == 0) startTime [id] = Time.realtimeSinceStartup;
+		startTime [id] = SlotTime (id);
+
         lastSliderValue [id] = lines [id * 2].GetComponent<Renderer> ().material.GetFloat ("_Slider");
+	}
+
+	/// <summary>
+	/// Changes the timing of slot id at run time. A running phase keeps its current fill and
+	/// continues at the new rate. Zero, negative or NaN values restore the defaults.
+	/// </summary>
+	public virtual void SetTiming(int id, float newDuration, float newCooldown)
+	{
+		newDuration = newDuration > 0 ? newDuration : defaultDuration;
+		newCooldown = newCooldown > 0 ? newCooldown : defaultCooldown;
+
+		if (!isAvailable [id])
+		{
+			var now = SlotTime (id);
+			var elapsed = now - startTime [id];
+
+			if (increaseFlag [id]) elapsed *= newDuration / duration [id];
+			else elapsed *= newCooldown / cooldown [id];
+
+			startTime [id] = now - elapsed;
+			// Keeps a paused real-time slot from restoring the old elapsed time.
+			pauseTimeOffset [id] = elapsed;
+		}
+
+		duration [id] = newDuration;
+		cooldown [id] = newCooldown;
+	}
+
+	private float SlotTime(int id)
+	{
+		return slotRealTime [id] ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	private static float SlotSetting(float[] values, int id, float fallback)
+	{
+		if (values == null || id >= values.Length || !(values [id] > 0)) return fallback;
+
+		return values [id];
 	}
 
 	/// <summary>
